In OpenCloseFragment, the code that fills the ticket list is harder to follow than its job requires. The open and closed cases repeat the same query, rows are grouped by day and then immediately flattened again, and the switch between list, empty view and loader is spelled out in several places. The bind method's parameter also hides a field of the same name, and the stored rows are read twice when the view is created. Please simplify this, reading the table once at that point, while users keep seeing exactly the same rows, order, day headers and empty view.

BindData has a small job: take the stored rows, keep the open or the closed ones, order them newest first, tag each with its day, and hand them to the adapter or show the empty view. The present body takes far more steps than that. Most of the extra steps cancel each other out, so a reader has to work through all of them to find out that nothing special happens.

The first awkward spot is the parameter. It is called _lstHelpdesk, exactly like the field, and the method reassigns it to the filtered list. That is safe only because the parameter shadows the field, and the field's doc comment has to explain this. Anyone who tidied the parameter away without reading that comment would overwrite the full list with the filtered one, and the offline rebind would then start from the reduced list.

All three calls to BindData pass that same field, so the parameter carries no information. I want the method to take no argument, read the field, and put its result in a local with another name. The field is then only read during binding, which is the property the comment was protecting, and the comment can say so directly. The overview at the top of the file also mentions grouping inside BindData, so it needs a matching correction.

The second spot is the filter. One branch keeps rows where IsClose is false when IsClosed is false, and the other keeps rows where IsClose is true when IsClosed is true. The sort and the ToList are identical in both. This is a single condition, x.IsClose == IsClosed, and writing it that way means the ordering lives in one place and cannot drift between the two views. I know the pager builds one fragment with false and one with true, so both values matter.

The third spot is the grouping. The sorted rows go through GroupBy on the dd-MM-yyyy text into a dictionary, and two nested loops then walk that dictionary to build one HelpDeskHeaderItems per row. The only thing that survives is the row and its key. Because the input is already sorted by CreatedDate, rows of the same day sit next to each other, so flattening the groups gives back the sorted sequence. A Select that sets HelpDeskItem and Headerkey on each row produces the same list without the detour.

Take three rows: A is open and created 03-05-2024 at 09:00, B is closed and created the same day at 12:00, and C is open and created 04-05-2024 at 10:00. With IsClosed false, the present lines filter and sort to C, A, build a dictionary with the keys 04-05-2024 and 03-05-2024, and flatten it to C with 04-05-2024 followed by A with 03-05-2024. The new query filters and sorts to C, A as well and attaches the same two keys directly, so the adapter receives the same two items in the same order.

Now take only A and C with IsClosed true. At present the filter leaves nothing, the dictionary is empty, the count check fails, and the list is hidden while the empty view appears and the loader goes away. In the new form the item list has a count of 0, the same three visibilities are set, and the method returns before it reaches the adapter. As today, an existing adapter is not updated in that case.

Two details of ordering deserve care. OrderByDescending is stable, so rows with equal CreatedDate values keep their stored order, and the Select does not disturb that. The present loop also relies on the dictionary being enumerated in insertion order, which works in practice but is not promised by the type. Dropping the dictionary removes that reliance. The argument about adjacent days holds for a plain DateTime, which CreatedDate probably is. A value with differing offsets could interleave days, so the property type still has to be checked.

The fourth spot is the visibility switching. The finished state is always one of two: list shown, or empty view shown, with the loader hidden in both. Today it is written out in the non-empty branch, in the empty branch, and again in LoadApi for a null response, with the loader line separate from the pair in BindData. One small method that takes whether there are rows can set all three views, and each of those places can call it.

I considered folding the initial loading state into that method too, since OnViewCreated hides the list and shows the loader. Those two lines do not touch the empty view, though, so a three-way method would have to decide something that the present code leaves to the layout. I would rather leave that state alone and limit the new method to the end of loading. The catch blocks also stay as they are, because hiding only the loader after a failure is a different outcome from showing either result.

Inside BindData the loader is currently hidden last, after the adapter is set, and in the new form it is hidden just before. Everything runs in one synchronous stretch, so I expect nothing to be drawn in between. If creating or updating the adapter throws, the catch block hides the loader today anyway, so the views end up in the same state either way. The IsAttach check stays first, so a detached fragment still touches nothing.

OnViewCreated has its own repetition: it reads the whole table to test the count and then reads it again to fill the field. Reading once into a local is enough, and it also rules out the count and the contents disagreeing if a write lands between the two reads. I assign the field only when there are rows, as now, instead of assigning it unconditionally. That way an empty table at this point does not replace whatever the field already holds.

With this in place, _dicHelpdesk and _HelpDeskHeaderItems have no reason to be fields. Both are rebuilt on a non-empty bind, and the second can be a local that is passed to the adapter. Each bind still creates a fresh list for the adapter, so an adapter that keeps a reference to the list it was given behaves as before. The inner check for null and a positive count also disappears, since it sits inside a branch that has already established the count.

A test should pin the visible contract: a mixed set of rows gives the right subset for each flag value, newest first, with the day text as key, and several rows on one day share a key and stay together. It should also cover binding the open filter twice in a row, to show that the field still holds the closed rows afterwards, and a set with no matching rows. For the null response, the list and loader should be hidden and the empty view shown.

@@ -3,8 +3,8 @@
  * sticky-header list grouped by creation day, newest first. Cached rows are bound at once while a
  * server fetch runs in the background. An empty table shows a loader until the first fetch
  * finishes. Pull-to-refresh is live only between OnResume and OnPause. LoadApi re-reads the local
- * table after a successful call and does not change any row. BindData filters by IsClosed before
- * grouping, so each instance shows one part of the table.
+ * table after a successful call and does not change any row. BindData keeps only the rows that
+ * match IsClosed, so each instance shows one part of the table.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +45,10 @@
         /// </summary>
         private bool IsAttach;
         /// <summary>
-        /// Holds every row from the table, unfiltered. BindData filters its own parameter, not this
-        /// field, so the offline rebind in HandleRefresh can apply the filter again.
+        /// Holds every row from the table, unfiltered. BindData only reads it, so the offline
+        /// rebind in HandleRefresh can apply the filter again.
         /// </summary>
         private List<ContactUs> _lstHelpdesk = new List<ContactUs>();
-
-        Dictionary<string, List<ContactUs>> _dicHelpdesk = new Dictionary<string, List<ContactUs>>();
-        List<HelpDeskHeaderItems> _HelpDeskHeaderItems;
 
         /// <summary>
         /// Created on the first non-empty bind, then reused through UpdateItems.
@@ -99,10 +96,11 @@
                 // With stored rows, the list binds at once and LoadApi runs without being awaited.
                 // Otherwise the list stays hidden behind the loader until the awaited first fetch
                 // completes.
-                if (SQLClient<ContactUs>.Instance.GetAll().ToList().Count > 0)
-                {
-                    _lstHelpdesk = SQLClient<ContactUs>.Instance.GetAll().ToList();
-                    BindData(_lstHelpdesk);
+                var storedRows = SQLClient<ContactUs>.Instance.GetAll().ToList();
+                if (storedRows.Count > 0)
+                {
+                    _lstHelpdesk = storedRows;
+                    BindData();
                     if (Utils.IsNetworkAvailable)
                     {
                         LoadApi();
@@ -204,7 +202,7 @@
                             // the same filter.
                             Utils.CustomToast(Activity, Resources.GetString(Resource.String.check_internet));
 
-                            BindData(_lstHelpdesk);
+                            BindData();
                         }
 
                         refreshInProgress = false;
@@ -239,7 +237,7 @@
                         {
                             _lstHelpdesk = SQLClient<ContactUs>.Instance.GetAll().ToList();
 
-                            BindData(_lstHelpdesk);
+                            BindData();
                         }
                         else
                         {
@@ -253,9 +251,7 @@
                     else
                     {
                         // A null response replaces the list with the empty view.
-                        lnrLoader.Visibility = ViewStates.Gone;
-                        listviewOpen.Visibility = ViewStates.Gone;
-                        lnrEmptyView.Visibility = ViewStates.Visible;
+                        ShowListOrEmpty(false);
                     }
 
                 }
@@ -268,7 +264,20 @@
             }
         }
 
-        private void BindData(List<ContactUs> _lstHelpdesk)
+        /// <summary>
+        /// Ends the loading state: hides the loader and shows either the list or the empty view.
+        /// </summary>
+        private void ShowListOrEmpty(bool hasRows)
+        {
+            listviewOpen.Visibility = hasRows ? ViewStates.Visible : ViewStates.Gone;
+            lnrEmptyView.Visibility = hasRows ? ViewStates.Gone : ViewStates.Visible;
+            lnrLoader.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Shows the rows of _lstHelpdesk that match IsClosed, or the empty view when none do.
+        /// </summary>
+        private void BindData()
         {
             try
             {
@@ -277,59 +286,32 @@
 
                 // Filters, then sorts by CreatedDate, newest first. Example: with IsClosed false,
                 // rows open-older, closed and open-newer become open-newer then open-older.
-                if (!IsClosed)
-                {
-                    _lstHelpdesk = _lstHelpdesk.Where(x => !x.IsClose).OrderByDescending(x => x.CreatedDate).ToList();
+                // Each row carries its dd-MM-yyyy day key to the adapter; the sort already keeps
+                // the rows of one day together.
+                var headerItems = _lstHelpdesk
+                    .Where(x => x.IsClose == IsClosed)
+                    .OrderByDescending(x => x.CreatedDate)
+                    .Select(x => new HelpDeskHeaderItems
+                    {
+                        HelpDeskItem = x,
+                        Headerkey = x.CreatedDate.ToString("dd-MM-yyyy")
+                    })
+                    .ToList();
+
+                // No rows may be left after filtering, for example in the open view when every
+                // row is closed.
+                var hasRows = headerItems.Count > 0;
+                ShowListOrEmpty(hasRows);
+                if (!hasRows)
+                    return;
+
+                if (opencloseadapter == null)
+                {
+                    opencloseadapter = new OpenCloseAdapter(Activity, headerItems);
+                    listviewOpen.Adapter = opencloseadapter;
                 }
                 else
-                {
-                    _lstHelpdesk = _lstHelpdesk.Where(x => x.IsClose).OrderByDescending(x => x.CreatedDate).ToList();
-                }
-
-                // Groups by the dd-MM-yyyy text of CreatedDate. GroupBy keeps first-appearance
-                // order and the input is newest first, so the groups are built from the latest day
-                // backwards.
-                _dicHelpdesk = _lstHelpdesk.GroupBy(x => x.CreatedDate.ToString("dd-MM-yyyy")).ToDictionary(t => t.Key, t => t.ToList());
-
-                if (_lstHelpdesk.Count > 0)
-                {
-                    // One header item per row, carrying its day key to the adapter.
-                    _HelpDeskHeaderItems = new List<HelpDeskHeaderItems>();
-                    foreach (var kvp in _dicHelpdesk)
-                    {
-                        for (int i = 0; i < kvp.Value.Count; i++)
-                        {
-                            var item = new HelpDeskHeaderItems();
-                            item.HelpDeskItem = kvp.Value[i];
-                            item.Headerkey = kvp.Key;
-
-                            _HelpDeskHeaderItems.Add(item);
-                        }
-                    }
-
-                    if (_lstHelpdesk != null && _lstHelpdesk.Count > 0)
-                    {
-                        listviewOpen.Visibility = ViewStates.Visible;
-                        lnrEmptyView.Visibility = ViewStates.Gone;
-
-                        if (opencloseadapter == null)
-                        {
-                            opencloseadapter = new OpenCloseAdapter(Activity, _HelpDeskHeaderItems);
-                            listviewOpen.Adapter = opencloseadapter;
-                        }
-                        else
-                            opencloseadapter.UpdateItems(_HelpDeskHeaderItems);
-                    }
-                }
-                else
-                {
-                    // No rows are left after filtering, for example in the open view when every
-                    // row is closed, so the empty view is shown.
-                    listviewOpen.Visibility = ViewStates.Gone;
-                    lnrEmptyView.Visibility = ViewStates.Visible;
-                }
-                // The loader is hidden whenever binding got past the IsAttach check.
-                lnrLoader.Visibility = ViewStates.Gone;
+                    opencloseadapter.UpdateItems(headerItems);
             }
             catch (Exception ex)
             {
